In FibreChannelHBADTO every field is named twice, first in its declaration and again in a constructor that only gives it an empty value. A reader has to match two lists to learn a field's starting state, and a new field can easily miss its default. State each field and its default once. New objects must start exactly as they do today, and creating them must not change.

The class declares four private fields and then has a parameterless constructor whose whole body assigns constants to them: `string.Empty` to the two CLI strings, 0 to `m_iTotalNumberOfFcHbaCards` and a new empty list to `m_oPorts`. The constructor takes no arguments, makes no decisions and calls nothing else except the list's own constructor. It repeats the field list only to attach a default to each name. If someone adds a string field and forgets the second list, that field starts as null, which goes against the constructor's stated aim of empty values instead of null.

I put each default on its declaration and let the constructor go. C# supplies a public parameterless constructor when a non-abstract class declares none, so `new FibreChannelHBADTO()` still compiles and means the same thing. The HBA parser and the Linux, VMware and Windows host classes all create the object that way. One consequence is worth remembering: if somebody later adds a constructor with parameters, the implicit one disappears and an explicit parameterless one has to come back.

Auto-properties would shorten the class further, but I decide against them. They would replace the named private fields with compiler-named ones, and runtime serialization identifies data by field name, so any data stored that way could stop loading. I have no need to take that risk for a tidier class. The field names, types and order therefore stay as they are. Initializers also behave like the constructor body in that respect: runtime deserialization runs neither, so a restored object gets its values from the stored data in both forms.

A fresh object shows the equivalence. Under the present lines both CLI strings are "", the card count is 0 and the list is non-null with a Count of 0; under the new lines the values are the same. If a caller then adds three ports and does nothing else, the list holds 3 and the count is still 0, before and after. That independence is easy to misread, and the parser does copy `Ports.Count` into the count itself, so the remark explaining it has to survive. I move it beside the count field. I keep the explicit `= 0` although an int starts there anyway, so that all four defaults can be read together. Each object must also keep its own list, which an instance initializer guarantees because it runs once per construction.

The header comment says the constructor gives every field its empty value, which would point at something no longer written in the class, so I reword it to describe the starting state. A test should pin down that a new object has two empty strings, a zero count and an empty, non-null list, that adding a port leaves the count at 0, and that two objects do not share a list. It should pass equally on the present code.

@@ -1,6 +1,6 @@
 /*
  * Groups a host's Fibre Channel HBA details: two strings about CLI software, a card count, and a
- * list of per-port FcHBAPortsDTO objects. The constructor gives every field an empty value, so
+ * list of per-port FcHBAPortsDTO objects. Every field of a new object has an empty value, so
  * Ports starts as an empty list that callers can add to directly. LinuxHostFcHBADTO builds two of
  * these, as QLogicAdapters and EmulexAdapters.
  */
@@ -21,29 +21,13 @@
 
         #region Fields
 
-        private string m_sCLISoftwareInstalled;
-        private string m_sCLISoftwareVersion;
-        private int m_iTotalNumberOfFcHbaCards;
-        private List<FcHBAPortsDTO> m_oPorts;
-
-        #endregion
-
-
-        #region Constructor
-
-        /// <summary>
-        /// Constructor for Fibre Channel HBA information class.
-        /// Initialize all the information to empty values instead of null
-        /// </summary>
-        public FibreChannelHBADTO()
-        {
-            m_sCLISoftwareInstalled = string.Empty;
-            m_sCLISoftwareVersion = string.Empty;
-            // The card count is not derived from Ports, and nothing here ties the two together.
-            // Adding three ports leaves the count at 0 unless it is also set.
-            m_iTotalNumberOfFcHbaCards = 0;
-            m_oPorts = new List<FcHBAPortsDTO>();
-        }
+        // All the information starts as empty values instead of null.
+        private string m_sCLISoftwareInstalled = string.Empty;
+        private string m_sCLISoftwareVersion = string.Empty;
+        // The card count is not derived from Ports, and nothing here ties the two together.
+        // Adding three ports leaves the count at 0 unless it is also set.
+        private int m_iTotalNumberOfFcHbaCards = 0;
+        private List<FcHBAPortsDTO> m_oPorts = new List<FcHBAPortsDTO>();
 
         #endregion
 
